The stock card filters hold the customer as three separate values: id, code and special code. Code that reuses a filter object for another customer, or for none, has to remember to reset each one. Missing one leaves a mix of two customers, which nothing signals.

Let a caller switch the whole customer in one step, drop it in one step without touching the other filters, and ask whether any customer filter is in use. A blank code should count as not in use. Setting the three values individually must keep working as today, and a new object must start with the same values.

The customer part of this object is three independent fields. The summary on CustomerID says so plainly: the three are kept apart, and setting one neither fills nor clears the others. The constructor starts them at 0, "" and "". After that, keeping them consistent is entirely the caller's job.

That is harmless when an object is built, used once and thrown away. It goes wrong when one is reused. Suppose a filter has CustomerID 3, CustomerCode "C3" and CustomerSpecode "VIP", and the caller moves on to customer 7 by assigning CustomerID = 7 and CustomerCode = "C7". CustomerSpecode is still "VIP", so the object describes a customer that does not exist. The stock service assigns the code and the id in two separate statements and takes both from the active fiche, so setting only part of the group is a natural way to use this class. Whether any reuse goes wrong in practice still has to be checked; the gap in the class is there either way.

I want one operation that takes all three values. SetCustomer(7, "C7", null) writes every field, so the "VIP" from before cannot survive. I make the special code a required argument rather than an optional one, because it is the value most easily forgotten: a caller who has none must say so with null or "". A null code is stored as given, and the header already describes most string getters as turning null into "", so I add no second conversion in the method.

The tempting alternative is to make the CustomerID setter clear the other two. I reject it because it would make the result depend on assignment order. The stock service assigns CustomerCode first and CustomerID second, so a clearing setter would wipe the code it has just been given. The individual properties therefore keep their exact present behaviour, and the summary on CustomerID gains a pointer to the grouped way of doing it.

Dropping the customer is the same operation with the starting values, so ClearCustomer calls SetCustomer with 0, "" and "". The constructor then calls ClearCustomer in place of its own three assignments, which leaves a single definition of what no customer means. Neither method is virtual, so calling one from the constructor carries no surprise, and a new object still holds 0, "" and "". An object initializer that sets CustomerID = 3 runs after the constructor and still ends up with 3.

The question of whether a customer filter is in use needs some care. HasCustomerFilter answers true if the id differs from 0 or if either code contains something other than whitespace. For id 0, code "   " and a null special code it gives false; for id 0, code "" and special code "VIP" it gives true, since a special code alone is still a customer filter. I compare the id with 0 rather than testing for a positive value, because 0 is the only value the constructor defines as the start and I have no ground for judging negative ids. The check reads the fields directly, so asking the question changes nothing in the object.

I make that check a method and not a read-only property. This object is probably serialized on its way to the stock endpoints, and a new property could then appear in what is sent. A method keeps the set of properties as it is.

Tests should pin down a few things. After a full customer is set, switching to another with a null special code must read back the new id, the new code and "". Clearing must reset all three while a value such as WarehouseNumber or Code stays put. A new object must report no customer filter, each of the three values alone must turn the answer to true, and a whitespace-only code must not. One more case should assign CustomerCode and then CustomerID separately and find both kept.

@@ -5,7 +5,9 @@
  * for PriceType (2), LineType (1) and UseItemSpecodes (true); SLTYPE is left at the int default of
  * 0. Most string getters replace a null field with "" and store it, so after the first read the
  * field is no longer null. StockGroupArea and the two payplan getters return "" without storing,
- * and CyphCodes and StockCustomSql return null unchanged.
+ * and CyphCodes and StockCustomSql return null unchanged. The three customer filters can be set one
+ * by one, or together through SetCustomer and ClearCustomer; HasCustomerFilter tells whether any of
+ * them is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,7 @@
             this._StockGroup = "";
             this._StockGroupArea = "";
             this._inputOutput = 0;
-            this._CustomerID = 0;
-            this._CustomerCode = "";
-            this._CustomerSpecode = "";
+            this.ClearCustomer();
             this._CombineSameCode = false;
             this._RefNo = 0;
             this._OrderNumber = 0;
@@ -168,7 +168,8 @@
         private int _CustomerID;
         /// <summary>
         /// CustomerID, CustomerCode and CustomerSpecode are kept apart; setting one neither fills
-        /// nor clears the others.
+        /// nor clears the others. To move to another customer, use SetCustomer, which writes all
+        /// three.
         /// </summary>
         public int CustomerID
         {
@@ -207,6 +208,38 @@
             set { _CustomerSpecode = value; }
         }
 
+        /// <summary>
+        /// Switches all three customer filters in one step, so nothing of a previous customer stays
+        /// behind. For a customer without a special code, pass null or "" for it.
+        /// </summary>
+        public void SetCustomer(int customerID, string customerCode, string customerSpecode)
+        {
+            this._CustomerID = customerID;
+            this._CustomerCode = customerCode;
+            this._CustomerSpecode = customerSpecode;
+        }
+
+        /// <summary>
+        /// Puts the three customer filters back to their starting values; all other filters are
+        /// left alone.
+        /// </summary>
+        public void ClearCustomer()
+        {
+            SetCustomer(0, "", "");
+        }
+
+        /// <summary>
+        /// True when at least one of the three customer filters is in use. Null and whitespace-only
+        /// codes count as not in use, in line with their getters. This is a method so that the set
+        /// of properties on this class stays the same.
+        /// </summary>
+        public bool HasCustomerFilter()
+        {
+            return _CustomerID != 0
+                || !string.IsNullOrWhiteSpace(_CustomerCode)
+                || !string.IsNullOrWhiteSpace(_CustomerSpecode);
+        }
+
         private bool _isDetailPage;
         public bool isDetailPage
         {
